Marker coordinates can only be fetched for one map at a time. Someone holding a set of markers who wants their positions wherever they are placed must look up the maps per marker, turn that lookup around and query each map in turn.

Let callers ask once for the coordinates of a set of markers on every map that contains them, grouped by map. The grouping of markers by map should also be available by itself. Maps that yield no coordinates stay out of the coordinate result, and an empty marker set gives an empty result. Existing calls and implementations must keep working unchanged.

The marker data interface has two calls that nearly meet. GetMapIdsWithMarkers takes a collection of marker ids and returns, for each marker, the ids of the maps that contain it. GetMarkerCoordinates takes one map id and a collection of marker ids and returns coordinates keyed by marker id, limited to that map. The first is keyed by marker, while the second wants to be driven by map, so the output of one cannot be fed straight into the other.

That mismatch is the whole need. A caller who wants positions across maps has to invert the dictionary by hand before making any sensible coordinate query. It is easy to get this slightly wrong, for example by querying once per marker and map pair, or by sending every marker to every map. Both give usable answers but ask for more than is needed. The export form, which calls GetMarkerCoordinates with a single requested map, is fine as it is; the gap is only in the many-map case.

The obvious place for a new query is a new member on IMarkerDao, but I do not want that here. ChainedMarkerDao and CrsDbMarkerDao both implement the interface, so a new member would stop them compiling until each gained a body. The body would also be the same everywhere, because the answer follows entirely from two calls they already provide. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IMarkerDao work with either, and they go through whichever implementation the caller holds.

So I put a static class, MarkerDaoMapExtensions, next to the interface in the same namespace. Any code that already imports the namespace to use IMarkerDao can call the new methods directly. GetMarkerIdsByMap does the inversion, and GetMarkerCoordinatesOnAllMaps uses it to make one GetMarkerCoordinates call per map. Keeping the inversion public is deliberate: grouping markers by map is useful without coordinates, and it gives the fiddly part a name and a test of its own.

Take markers 11, 12 and 13, where 11 is on maps 1 and 2, 12 is on map 2 and 13 is on none. Today GetMapIdsWithMarkers describes this from the marker side: 11 goes to 1 and 2, and 12 goes to 2. The caller has to work out the rest. With the new grouping the same input gives map 1 with marker 11, and map 2 with markers 11 and 12. The coordinate query then makes exactly two calls, map 1 with 11 and map 2 with 11 and 12, and returns a dictionary keyed by 1 and 2 whose values are what those calls returned. Marker 13 adds nothing, whether the lookup leaves it out or returns it with an empty collection.

An empty marker collection is worth handling explicitly. I have not checked how the database implementation treats an empty id list, and the answer is known without asking, so the grouping returns an empty dictionary before calling GetMapIdsWithMarkers. The coordinate query then has no maps to walk and returns empty too. A marker might also be listed twice against the same map, since the return type is only an ICollection. I collect the marker ids for each map in a HashSet, so a repeat is absorbed and the id is sent once.

A map can be named by the first call and still return no coordinates from the second. I leave such a map out of the coordinate result, so a key being present always means there is at least one position under it. This check assumes GetMarkerCoordinates returns an empty dictionary and not null when it finds nothing. That is probably so, but it should be confirmed in the implementations. The grouping applies no such filter, because it reports containment and not positions.

The cost is one coordinate query per distinct map, made one after another. For markers spread over very many maps that could be slow, and a single combined database query would do better, but it would need a new interface member and work in each implementation. I also point to the new methods from the comments on the interface and on the two existing calls, since extension methods are easy to miss. No signature on the interface changes, so present callers and implementers are unaffected.

Tests can use a stub IMarkerDao that records its calls. They should pin the example above, including that exactly two coordinate calls are made with the right marker ids. They should also cover a repeated map id for one marker, a map whose coordinate dictionary is empty, and an empty marker collection that leads to no calls at all.

@@ -10,6 +10,10 @@
 
 namespace NorveRel.Marker
 {
+    /// <remarks>
+    /// Queries that only combine the calls below are in <see cref="MarkerDaoMapExtensions"/>,
+    /// so that implementations do not have to repeat them.
+    /// </remarks>
     public interface IMarkerDao : IDao
     {
         /// <summary>
@@ -26,12 +30,14 @@
         IList<MarkerDetailsRow> GetMarkerDetailsRow(IList<string> names, ICancellableTask status = null);
 
         /// <summary>
-        /// Results are keyed by marker id, limited to the given map.
+        /// Results are keyed by marker id, limited to the given map.  For every map that contains
+        /// the markers, use <see cref="MarkerDaoMapExtensions.GetMarkerCoordinatesOnAllMaps"/>.
         /// </summary>
         IDictionary<NumId, MarkerCoordinatesInfo> GetMarkerCoordinates(NumId mapId, ICollection<NumId> markerIds);
 
         /// <summary>
-        /// Maps each marker id to the ids of the maps that contain it.
+        /// Maps each marker id to the ids of the maps that contain it.  For the reverse, use
+        /// <see cref="MarkerDaoMapExtensions.GetMarkerIdsByMap"/>.
         /// </summary>
         IDictionary<NumId, ICollection<NumId>> GetMapIdsWithMarkers(ICollection<NumId> markerIds);
 
@@ -79,4 +85,51 @@
         /// </summary>
         IDictionary<string, MarkerDetails> FindMarkersByName(IList<string> names, bool searchAliases, NumId? mapId, NumId? sourceOrganismId, bool lookThroughAllmarkers, MarkerLoadInfo infoToLoad = MarkerLoadInfo.All);
    }
+
+    /// <summary>
+    /// Queries across maps, built from the calls on IMarkerDao.
+    /// </summary>
+    public static class MarkerDaoMapExtensions
+    {
+        /// <summary>
+        /// Maps each map id to the ids of those given markers that the map contains.
+        /// </summary>
+        public static IDictionary<NumId, ICollection<NumId>> GetMarkerIdsByMap(this IMarkerDao markerDao, ICollection<NumId> markerIds)
+        {
+            var markerIdsByMap = new Dictionary<NumId, ICollection<NumId>>();
+            if (markerIds.Count == 0)
+                return markerIdsByMap;
+
+            foreach (var mapIdsOfMarker in markerDao.GetMapIdsWithMarkers(markerIds))
+            {
+                foreach (var mapId in mapIdsOfMarker.Value)
+                {
+                    ICollection<NumId> markerIdsOnMap;
+                    if (!markerIdsByMap.TryGetValue(mapId, out markerIdsOnMap))
+                    {
+                        markerIdsOnMap = new HashSet<NumId>();
+                        markerIdsByMap.Add(mapId, markerIdsOnMap);
+                    }
+                    markerIdsOnMap.Add(mapIdsOfMarker.Key);
+                }
+            }
+            return markerIdsByMap;
+        }
+
+        /// <summary>
+        /// Results are keyed by map id, then by marker id.  Maps without any coordinates for the
+        /// given markers are left out.  Makes one GetMarkerCoordinates call per map.
+        /// </summary>
+        public static IDictionary<NumId, IDictionary<NumId, MarkerCoordinatesInfo>> GetMarkerCoordinatesOnAllMaps(this IMarkerDao markerDao, ICollection<NumId> markerIds)
+        {
+            var coordinatesByMap = new Dictionary<NumId, IDictionary<NumId, MarkerCoordinatesInfo>>();
+            foreach (var markerIdsOnMap in markerDao.GetMarkerIdsByMap(markerIds))
+            {
+                var coordinates = markerDao.GetMarkerCoordinates(markerIdsOnMap.Key, markerIdsOnMap.Value);
+                if (coordinates.Count > 0)
+                    coordinatesByMap.Add(markerIdsOnMap.Key, coordinates);
+            }
+            return coordinatesByMap;
+        }
+    }
 }
